In the spawner's Trigger, the camera-distance check is split in two. Part of it fills object fields in advance. The other part sits in the spawn condition, with a comment explaining the stale value. The check should be one self-contained test, and when a spawn happens must not change.

Today Trigger first checks whether max_distance_sqr is above zero. If it is, Trigger writes the flattened camera position into the camera_position field and the squared distance into the current_distance field. The spawn condition then reads max_distance_sqr==0 || current_distance < max_distance_sqr. So one rule is spread over two statements and two fields. Those fields live across calls only so the condition can read them, and they need a comment to explain that current_distance may hold an old value. Anyone reading the condition has to look back up to see when that value is fresh.

I want to fold the whole rule into one small private method, InCameraRange. It returns true when max_distance_sqr is 0. Otherwise it flattens the camera position into a local vector and compares the squared distance against max_distance_sqr. The condition then becomes Game.ConditionTest(condition) && InCameraRange(). The two fields and the stale-value comment go away. Keeping the fields and only moving the code would keep the state that causes the awkwardness. A local vector makes the method free of side effects. The fields are private, so nothing outside depends on them. Callers that set scale_search_add or Ent are unaffected.

Results stay the same. Take a spawner at (3,4,5), a camera at (0,0,-10) and max_distance_sqr 30. Both versions flatten the camera to (0,0,0) and get a squared distance of 50. That is not below 30, so nothing spawns. With max_distance_sqr 0, both versions skip the distance test and leave the decision to ConditionTest. A negative max_distance_sqr also agrees. The old code never updated current_distance, but a squared distance is never negative, so the comparison was false. The new code computes a distance and the comparison is still false.

One ordering detail changes. The distance used to be computed before Game.ConditionTest ran. Now it is evaluated only when that test passes. Computing the distance has no side effects, so this only skips needless work. A test should pin down three cases: spawning just inside and just outside the squared radius, spawning at any distance when max_distance_sqr is 0, and that the camera's z value does not matter.

@@ -27,8 +27,17 @@
 	public bool disable_phys_lod;
 	public float max_distance_sqr;
 	private Transform camera_transform;
-	private Vector3 camera_position;
-	private float current_distance;
+
+	// With max_distance_sqr at 0 any distance passes. Otherwise the spawner must be nearer than
+	// that squared distance to the camera, with the camera flattened to z 0.
+	bool InCameraRange ()
+	{
+		if(max_distance_sqr==0) return true;
+
+		Vector3 camera_position = camera_transform.position;
+		camera_position.z = 0;
+		return (transform.position - camera_position).sqrMagnitude < max_distance_sqr;
+	}
 
 	public virtual void Start ()
 	{
@@ -46,15 +55,7 @@
 
 	public virtual IEnumerator Trigger (){
 
-		// current_distance keeps its old value when the check is off. It is only read when
-		// max_distance_sqr is nonzero.
-		if(max_distance_sqr>0)
-		{
-			camera_position.Set(camera_transform.position.x, camera_transform.position.y, 0);
-			current_distance = (transform.position - camera_position).sqrMagnitude;
-		}
-
-		if(Game.ConditionTest(condition) && (max_distance_sqr==0 || current_distance < max_distance_sqr)){
+		if(Game.ConditionTest(condition) && InCameraRange()){
 
 			canspawn = false;
 			velocity.z	= 0;
